Deleting saved data from the menu does not really reset the game. DeleteData wipes the stored settings, but the static progress values (gold, lives, ammo counts, unlocked level, rank, best waves and scores) stay as they were in memory. After the map scene has been visited once, Start never rereads them, so the old progress keeps showing and is probably written back to storage the next time a scene saves it. After a delete, the in-memory progress should match a fresh install for the rest of the session, not only after a restart.

At the moment DeleteData does one thing: it calls PlayerPrefs.DeleteAll. Its own summary admits the gap: the static fields keep their current values until they are read again. The only place that reads them is Start, and Start returns at once when isInitial is true. I know MapSelect sets MenuControl.isInitial to true so that the menu loads settings only once per session. So after any trip to the map, nothing rereads the settings until the application restarts.

That makes the delete useless within the session. The statics also feed the game: EZGUIControler encrypts fields such as MenuControl.maxRankNum, currentGreenNum, currentSandanNum and highestScore3 and stores them, and MapSelect shows finalWave1 and finalWave2. So the player sees the old numbers after deleting. The first save after that probably writes the old values straight back into the storage that was just cleared. The delete only sticks if the player quits before any save happens.

The fix belongs in this class, because Start already defines what "no saved data" means. Each key has a default that applies when the decrypted text is "N/A": 0 for currentBBID and the five ammo counts, 3 for MaxLifeNum, 100 for playerTotalGold, 1 for currentMaxLevel and maxRankNum, 0 for ShowRateGameNum, 1555555550 for rankLevel1, 1555555555 for rankLevel2 and rankLevel3, and 0 for all three finalWave and highestScore pairs. After DeleteAll, all of those keys are missing. So the in-memory values should become exactly what Start would produce from empty storage. I will put those assignments in a small private static method, grouped the way Start groups its reads, and call it from DeleteData right after DeleteAll.

I thought about clearing isInitial instead, so that the next menu load rereads everything. That does not help while the player stays in the menu. It does not help in any scene that reads the statics before the menu is loaded again. It would also make Start run its PPY block again mid-session. Resetting the values directly takes effect at once and leaves the once-per-session rule alone.

isPPYinitFirst is the one value I leave alone. DeleteAll removes "mgc" as before. But if I set the flag back to 0, the next Openopen would take its first-connection branch and call PPY.Init again, even when PPYSocial.isPPYinit is already true. Keeping the in-memory flag means Openopen still either starts PPY or opens its home UI. On the next launch Start finds "mgc" missing, stores "0" and waits for Openopen, which is what happens today after a delete. isShop and isAdventure are mode flags, not stored progress, so they also stay.

Here is an example. A player has 5000 gold, currentMaxLevel 3 and highestScore1 of 800, has visited the map, and presses delete. Today, storage is emptied, but playerTotalGold is still 5000, currentMaxLevel still 3 and highestScore1 still 800 for the rest of the session. Whatever saves next probably restores them. After the change, the same press leaves playerTotalGold at 100, currentMaxLevel at 1 and highestScore1 at 0. Those are the values a fresh install reads. MaxLifeNum goes back to 3 and rankLevel1 to 1555555550.

An edge case is a delete before isInitial is set. Reloading the menu then runs Start against empty storage, which gives the same values the reset already holds, so nothing conflicts. I will also update DeleteData's summary, which becomes false. I will extend the comment in Start about defaults matching the field initialisers, so anyone who changes a default knows DeleteData uses the same values. The defaults already equal the field initialisers, so the reset agrees with a cold start too.

A test should fill every static with non-default values, call DeleteData, and check each field against the value Start gives when every key is missing. It should also check that isPPYinitFirst keeps its value and that "mgc" is gone from storage.

@@ -78,7 +78,7 @@
 		currentSandanNum=int.Parse(tempStr);
 		
 		// These defaults match the field initialisers: 3 lives, 100 gold, and 1 for max level and
-		// rank.
+		// rank. DeleteData puts the same defaults back in memory, so keep the two in step.
 		tempStr=securityCode.Decrypt(PlayerPrefs.GetString("sms"));
 		if(tempStr=="N/A")tempStr="3";
 		MaxLifeNum=int.Parse(tempStr);
@@ -189,12 +189,43 @@
 	
 	
 	/// <summary>
-	/// This clears every key, including "mgc", but the static fields keep their current values
-	/// until they are read again.
+	/// This clears every key, including "mgc", and sets the static progress fields back to the
+	/// defaults Start uses for missing keys. Otherwise a session that has already set isInitial
+	/// would keep showing, and saving again, the deleted progress. isPPYinitFirst keeps its value.
 	/// </summary>
 	public void DeleteData(){
 		PlayerPrefs.DeleteAll ();
-		
+		ResetStoredValues();
+	}
+
+	/// <summary>
+	/// Gives every value that Start reads from settings, except isPPYinitFirst, the default that
+	/// Start uses when its key is missing.
+	/// </summary>
+	static void ResetStoredValues(){
+		currentBBID=0;
+		currentBRNum=0;
+		currentFireNum=0;
+		currentWaveNum=0;
+		currentGreenNum=0;
+		currentSandanNum=0;
+
+		MaxLifeNum=3;
+		playerTotalGold=100;
+		currentMaxLevel=1;
+		maxRankNum=1;
+		ShowRateGameNum=0;
+
+		rankLevel1=1555555550;
+		rankLevel2=1555555555;
+		rankLevel3=1555555555;
+
+		finalWave1=0;
+		highestScore1=0;
+		finalWave2=0;
+		highestScore2=0;
+		finalWave3=0;
+		highestScore3=0;
 	}
 
 
